The price graphs for bo and ma both start from price zero and share one vertical scale. A day's small movement therefore looks almost flat, and an expensive stock runs out of its place and over the graphs above it. No single scale suits two stocks at different price levels.

Add an option, off by default, that makes each stock's closing price and moving average fill that stock's own band for the opened day. While it applies, the on-screen legend should give the lowest and highest price of each band. A day without movement must still draw sensibly. Candles and RSI stay as they are.

Each price point is placed by one formula, repeated in the four methods that write price and moving average vertices: the graph's offset plus priceNow / scaleY. The offsets are constants, 4 for bo and 12 for ma, and scaleY is one public field that both stocks share. The picture is therefore anchored at price zero, and whoever runs the scene has a single number to tune for two unrelated price levels.

Two things go wrong with that. Suppose bo closes between 2.40 and 2.50 during a day, with scaleY at 1. Its line moves between y 6.4 and y 6.5, a tenth of a unit in all, so the shape of the day is hardly readable. Suppose ma trades around 45 on the same day. Its points land near y 57, far above the offset of 12 they are meant to sit on.

Tuning scaleY does not rescue this. With scaleY at 10, ma at 45 comes down to y 16.5, but bo now moves between 4.24 and 4.25, which is flatter still. Any divisor that tames the expensive stock crushes the cheap one, and no divisor at all removes the empty stretch between zero and the lowest price of the day.

So the mapping has to be relative to what the stock did on the day, and separate for each stock. I take the lowest and highest price drawn for the stock, put the lowest at the offset and the highest 4 units above it, and interpolate between them. For bo at 2.40 to 2.50 that gives y 4 and y 8, with 2.45 in the middle at 6. For ma, a day between 44 and 46 covers y 12 to 16 without disturbing bo.

The height of 4 follows from the way the offsets are already stacked. The FI RSI band covers y 8 to 12, so a bo band of 4 units above its offset ends exactly where that one begins, and ma starts exactly where it stops. A taller band would overlap the RSI graph, and a shorter one would waste room. I keep the height as a constant next to the offsets, since it only makes sense together with them.

An obvious alternative is a second scale field, one divisor per stock. It would separate the two stocks but still measure from zero, and someone would have to retune both by hand whenever the price level drifts. Computing a scaleY automatically has the same zero-based weakness. Measuring the day's range solves both problems with one switch, and nothing needs tuning afterwards.

The moving average must take part in the measurement. It shares its offset with the price line precisely so the two overlay, so both have to go through the same range. It can also lie outside the closes. If closes run from 2.40 to 2.50 while the average stands at 2.30 at some point, a range built from closes alone would send that point to y 0, four units under the band. With it included, the range is 2.30 to 2.50: the average sits at y 4, a close of 2.40 at y 6 and a close of 2.50 at y 8.

It should count only when it is actually drawn, otherwise an invisible line would squeeze the visible one. I therefore include it when drawMovingAverage is set and the sample carries the value. That has to agree with the condition the drawing loop uses before it plots an average point, which is worth checking when the two are read side by side.

The range needs the whole day before the first vertex is written, and GetStockPrices already returns the whole list in one call. Measuring right after the request for each stock is therefore enough: one extra pass over the same samples and no additional request. The result goes into a field per stock, where the point methods and the legend can both read it. A null range means the old formula, so a single helper can decide between the two mappings for all four graphs.

A day on which every price is equal would make the span zero and the division meaningless. I place such a line at half the band. A bo day fixed at 3.00 is drawn at y 7 today and would be drawn at y 6 when fitted, a level line in the middle, which reads as no movement. A list with a single sample behaves the same way. An empty list gives no range at all, and there is no point to place either.

Fitting takes away the common scale, so the picture alone no longer says whether a full-height swing is two cents or two dollars. The legend has to carry that information, with one more row per fitted stock giving the lowest and highest price to two decimals. These rows depend on the range fields and not on the option itself. If someone unticks the option in the middle of a day, the lines on screen are still fitted, and the legend keeps explaining them until the next opening.

The option is read when a market opens. Since pressing A closes the market and pressing it again opens the following day, each new day is measured afresh, and two days with different ranges fill the same band. That is intended: the picture shows the shape of one day, and the numbers in the legend show the level. Candles are handed to a separate TestCandleStick object, probably with raw prices, so they do not line up with a fitted graph. I leave them alone and say so in the comment on the option, because fitting them would be a decision about that component.

Compatibility rests on the default. The scene setup assigns the materials, drawCandleSticks and the candle root on this component, and a scene test plays a few frames and presses A twice. Neither sets the new option, so the ranges stay null, every point is still offset plus price over scaleY, and the legend gains no rows. Three comments do become incomplete: the one describing the offsets, which states the division by scaleY as the only rule, the one giving (10, 6.5) as the example for price 2.5 at index 10, and the one calling the legend fixed. All three should describe the new behaviour.

A test should pin the mapping at its edges. With the option on and bo closing at 2.40, 2.45 and 2.50, the three vertices belong at y 4, 6 and 8. An average of 2.30 in the same data must move the bottom of the range and not fall below y 4. A flat day must give y 6 and never an invalid number. With the option off, price 2.5 at index 10 must still land at (10, 6.5). It is also worth checking that bo and ma with very different levels each fill their own band, and that the second opening uses the second day's range.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Vertical bases that stack the graphs. Each price point sits at its offset plus price /
-    /// scaleY, and a price line shares its offset with its moving average, so the two overlay.
+    /// scaleY, or inside a band above the offset when fitPrices is set. A price line shares its
+    /// offset and its mapping with its moving average, so the two overlay.
     /// </summary>
     private float olYOffset = 4;
 
@@ -49,6 +50,19 @@
     /// </summary>
     private float fiRsiYOffset = 8;
 
+    /// <summary>
+    /// Height that a fitted price graph fills above its offset. With 4 units the OL band ends at
+    /// y 8, where the FI RSI band begins.
+    /// </summary>
+    private const float fittedBandHeight = 4;
+
+    /// <summary>
+    /// Prices covered by the fitted graphs of bo and ma on the latest day drawn. Null means that
+    /// the stock is drawn with scaleY.
+    /// </summary>
+    private PriceRange olRange;
+    private PriceRange fiRange;
+
     LineRenderer olLine;
     LineRenderer fiLine;
 
@@ -71,6 +85,13 @@
 
     public float scaleX = 1;
     public float scaleY = 1;
+
+    /// <summary>
+    /// Stretches the closing price and moving average of each stock over that stock's own band,
+    /// from the lowest to the highest price drawn that day, instead of dividing by scaleY. It is
+    /// read when a market opens, so a change shows from the next opening. Candles are not fitted.
+    /// </summary>
+    public bool fitPrices = false;
 
     IMarket market;
 
@@ -168,6 +189,9 @@
             // fill the 96 vertices sized in SetUpDrawGraphs.
             List<PriceInfo> prices = market.GetStockPrices("bo", date, date.AddHours(8), stepSizeMin, unlocks);
 
+            // The range has to be known before the first point is placed.
+            olRange = MeasureRange(prices);
+
             int i = 0;
             foreach (PriceInfo price in prices) {
                 if (drawCandleSticks) {
@@ -193,6 +217,9 @@
             // The same walk as for bo, feeding the FI graphs. The unlocks and the sampling are the
             // same, so the two x axes line up.
             List<PriceInfo> prices = market.GetStockPrices("ma", date, date.AddHours(8), stepSizeMin, unlocks);
+
+            // Measured apart from bo, so each stock fills its own band.
+            fiRange = MeasureRange(prices);
 
             int i = 0;
             foreach (PriceInfo price in prices) {
@@ -323,30 +350,92 @@
     }
 
     /// <summary>
+    /// The lowest and highest price that the graphs of one stock show on one day.
+    /// </summary>
+    class PriceRange {
+        public float lowest = float.MaxValue;
+        public float highest = float.MinValue;
+
+        public void Include(float price) {
+            lowest = Math.Min(lowest, price);
+            highest = Math.Max(highest, price);
+        }
+
+        /// <summary>
+        /// Maps the lowest price to 0 and the highest to 1. A day without movement has no span to
+        /// divide by, so its price goes to the middle.
+        /// </summary>
+        public float GetFraction(float price) {
+            float span = highest - lowest;
+            if (span <= 0) {
+                return 0.5f;
+            }
+            return (price - lowest) / span;
+        }
+
+        public string Describe() {
+            return lowest.ToString("0.00") + " to " + highest.ToString("0.00");
+        }
+    }
+
+    /// <summary>
+    /// Finds the range that the price graphs of one stock have to cover, or null when prices are
+    /// not fitted or there are none.
+    /// </summary>
+    PriceRange MeasureRange(List<PriceInfo> prices) {
+        if (!fitPrices || prices.Count == 0) {
+            return null;
+        }
+
+        PriceRange range = new PriceRange();
+        foreach (PriceInfo price in prices) {
+            range.Include(price.parameterValues[EPriceParameterType.closingPrice]);
+
+            // The moving average can lie outside the closing prices, but it only counts when it is
+            // drawn.
+            if (price.parameterValues.ContainsKey(EPriceParameterType.movingAveragePrice) && drawMovingAverage) {
+                range.Include(price.parameterValues[EPriceParameterType.movingAveragePrice]);
+            }
+        }
+        return range;
+    }
+
+    /// <summary>
+    /// Height of a price above the given offset: price / scaleY without a range, otherwise its
+    /// place in the fitted band. For example, offset 4 and range 2.4 to 2.5 put 2.45 at y 6.
+    /// </summary>
+    float GetPriceY(float yOffset, float price, PriceRange range) {
+        if (range == null) {
+            return yOffset + price / scaleY;
+        }
+        return yOffset + range.GetFraction(price) * fittedBandHeight;
+    }
+
+    /// <summary>
     /// timeNow is the sample index: it is cast to int for the vertex slot and scaled for x. For
-    /// example, index 10 and price 2.5 at scale 1 give (10, 6.5).
+    /// example, index 10 and price 2.5 at scale 1 give (10, 6.5) when prices are not fitted.
     /// </summary>
     void AddPointToOLGraph(float timeNow, float priceNow) {
         if (olLine != null) {
-            olLine.SetPosition((int)timeNow, new Vector3(timeNow / scaleX, olYOffset + priceNow / scaleY, 0));
+            olLine.SetPosition((int)timeNow, new Vector3(timeNow / scaleX, GetPriceY(olYOffset, priceNow, olRange), 0));
         }
     }
 
     void AddPointToFIGraph(float timeNow, float priceNow) {
         if (fiLine != null) {
-            fiLine.SetPosition((int)timeNow, new Vector3(timeNow / scaleX, fiYOffset + priceNow / scaleY, 0));
+            fiLine.SetPosition((int)timeNow, new Vector3(timeNow / scaleX, GetPriceY(fiYOffset, priceNow, fiRange), 0));
         }
     }
 
     void AddPointToOLMAGraph(float timeNow, float priceNow) {
         if (olMovingAvr != null) {
-            olMovingAvr.SetPosition((int)timeNow, new Vector3(timeNow / scaleX, olMvaYOffset + priceNow / scaleY, 0));
+            olMovingAvr.SetPosition((int)timeNow, new Vector3(timeNow / scaleX, GetPriceY(olMvaYOffset, priceNow, olRange), 0));
         }
     }
 
     void AddPointToFIMAGraph(float timeNow, float priceNow) {
         if (fiMovingAvr != null) {
-            fiMovingAvr.SetPosition((int)timeNow, new Vector3(timeNow / scaleX, fiMvaYOffset + priceNow / scaleY, 0));
+            fiMovingAvr.SetPosition((int)timeNow, new Vector3(timeNow / scaleX, GetPriceY(fiMvaYOffset, priceNow, fiRange), 0));
         }
     }
 
@@ -366,7 +455,8 @@
     }
 
     /// <summary>
-    /// Draws a fixed colour legend on every GUI event, with 20 pixels between labels.
+    /// Draws the colour legend on every GUI event, with 20 pixels between labels. Each stock with
+    /// a fitted graph gets one more row that names the prices at the edges of its band.
     /// </summary>
     void OnGUI() {
         GUIStyle red = new GUIStyle();
@@ -380,5 +470,16 @@
         GUIStyle yellow = new GUIStyle();
         yellow.normal.textColor = Color.yellow;
         GUI.Label(new Rect(10, 50, 300, 100), "Yellow line - moving average", yellow);
+
+        // The ranges are checked instead of fitPrices, because they describe the lines on screen
+        // even if the flag has changed since the market opened.
+        float nextRow = 70;
+        if (olRange != null) {
+            GUI.Label(new Rect(10, nextRow, 300, 100), "OL band - " + olRange.Describe(), red);
+            nextRow += 20;
+        }
+        if (fiRange != null) {
+            GUI.Label(new Rect(10, nextRow, 300, 100), "FI band - " + fiRange.Describe(), green);
+        }
     }
 }
